The short touch terminal overview shows no hardware or firmware version at all as soon as one of the three version parts is unknown. A terminal with firmware major 1 and minor 4 but no patch looks the same as one we know nothing about, which hides useful information from anyone checking devices.

Please show the leading parts that are known: "1.4" when only the patch is missing, "1" when only the major is known. The same goes for hardware versions. Complete versions must look as they do today, and without a terminal or a first part the value stays null.

Both version helpers fill a string on TouchTerminalKurzDTO from the terminal attached to a Tuerkomponente. Each one tests four things in a single chain: the terminal exists, and each of the three parts is not null. Only when all four hold does it join the parts with dots. Every other situation falls through to the same null.

That all-or-nothing rule is the cause of the gap. The model evidently allows each part to be null on its own, since the present condition checks them one by one, yet the result treats "patch unknown" exactly like "no terminal". Someone reading the short overview cannot tell a device with a mostly known version from one with no version information, although the data to tell them apart is already being read.

Take a terminal with FirmwareversionMajor 1, FirmwareversionMinor 4 and FirmwareversionPatch null. Today the last comparison fails and the member becomes null. With the new rule the major and minor checks succeed, the patch is found missing, and the result is "1.4". If the minor is null as well, the result is "1". With a patch of 0 the result is "1.4.0", both now and afterwards, because 0 is a known value and not a missing one.

Hardware behaves the same way with its own parts. System 2, type 1 and iteration 3 give "2.1.3" before and after. System 2 and type 1 without an iteration give null today and "2.1" afterwards. I want both helpers to follow one rule, because they fill sibling values on the same DTO and it would be confusing if one shortened its version while the other vanished.

The awkward case is a hole in the middle: system 2, no type, iteration 3. Joining whatever is present would give "2.3", which reads as system 2, type 3 and is simply wrong. So I stop at the first missing part and return "2". The iteration is dropped, but an iteration without its type says little, and a short truthful prefix is better than a misleading number. By the same logic a missing first part still gives null, even if later parts are set, because there is no prefix to show.

I considered a placeholder for unknown parts, something like a question mark in the empty position. That would keep the hole visible, but it invents a notation that whoever reads these strings would have to learn. A shorter dotted version is already a common way to say that the finer detail is not specified, so I prefer that. Substituting 0 is out of the question, since it would claim a patch level that nobody recorded.

Another route is a small static method that takes three values and joins the known ones, called from both helpers. It would remove some repetition, but these lambdas are expressions handed to MapFrom, and such expressions may well be translated into a database query when a list is projected. Whether that happens for this DTO still has to be checked, but a call to a method of our own inside the lambda could not be translated, whereas conditionals, concatenation and ToString are the sort of thing a query provider normally handles. I therefore accept the repetition and keep everything inline.

The same constraint shapes the syntax. Expression trees do not accept the null-propagating operator, so the checks stay as plain comparisons. I put the null outcome first: no terminal or no first part gives null. After that the second part decides whether only the first is shown, and the third decides between two parts and three. Each branch then only touches parts that have already been checked, so no concatenation depends on how a null operand is treated, which can differ between C# and a database.

The single-part branch needs ToString, because there is no separator left to turn the expression into a string. The other two branches keep the concatenation style used now, and the three-part branch is the very same concatenation as before. That is what guarantees that complete versions keep their exact text.

The comments need to follow. Both helpers currently state that a missing part gives null, which becomes false, so I describe the prefix rule there with an example each, and say in the hardware helper why later parts are skipped after a gap. The file's opening comment talks about null results in general, so one sentence about versions belongs there too. Signatures stay as they are, so whatever registers these helpers for the DTO members does not need to change.

The visible consequence is that clients can now receive strings with one or two parts where they used to receive null. A client that only displays the value simply shows more. A client that splits the string and assumes three numbers whenever it is not null would probably need a look, and that is worth checking before release. I still think the change belongs in the existing members, since the request is precisely that the overview stops hiding what is known.

Tests should map a Tuerkomponente to the short DTO and pin the full version, the version without its last part, and the version with only its first part, for hardware and firmware alike. The gap case with system 2, no type and iteration 3 deserves its own assertion of "2", as does a missing first part giving null with the other two set. A component without a terminal must still give null for both members, and a patch of 0 must still appear as "1.4.0". If the list path does project through the database, one of the partial cases should run there as well, to confirm that the nested conditionals translate.

@@ -2,7 +2,8 @@
  * Static helpers that each fill one DTO member through AutoMapper's MapFrom, mostly with values
  * taken from related door, terminal or command data. Each helper receives a member configuration
  * expression and only sets its source expression. Null navigation properties give a null result
- * instead of being dereferenced. The helpers share no state, so they can be used in any order.
+ * instead of being dereferenced. Version strings show the leading parts that are known and end
+ * before the first missing one. The helpers share no state, so they can be used in any order.
  */
 using System.Linq;
 using AutoMapper;
@@ -74,26 +75,39 @@
 
         private static void MapHardwareversion(IMemberConfigurationExpression<Tuerkomponente, TouchTerminalKurzDTO, string> o)
         {
-            // All three parts must be present, or the result is null. For example, system 2, type
-            // 1 and iteration 3 give "2.1.3".
-            o.MapFrom(tk => tk.TouchTerminal != null
-                            && tk.TouchTerminal.HardwareversionSystemId != null
-                            && tk.TouchTerminal.HardwareversionTypId != null
-                            && tk.TouchTerminal.HardwareversionIteration != null
-                ? tk.TouchTerminal.HardwareversionSystemId + "." + tk.TouchTerminal.HardwareversionTypId + "." + tk.TouchTerminal.HardwareversionIteration
-                : null);
+            // The version is built as system.type.iteration and ends before the first missing
+            // part. For example, system 2, type 1 and iteration 3 give "2.1.3", and without the
+            // iteration the result is "2.1".
+            // Parts after a gap are left out: system 2 and iteration 3 without a type give "2",
+            // because "2.3" would read as type 3. Without a terminal or a system the result is
+            // null.
+            // The conditions stay inline so that the expression contains no call to a method of
+            // this class, which a query provider could not translate.
+            o.MapFrom(tk => tk.TouchTerminal == null
+                            || tk.TouchTerminal.HardwareversionSystemId == null
+                ? null
+                : tk.TouchTerminal.HardwareversionTypId == null
+                    ? tk.TouchTerminal.HardwareversionSystemId.ToString()
+                    : tk.TouchTerminal.HardwareversionIteration == null
+                        ? tk.TouchTerminal.HardwareversionSystemId + "." + tk.TouchTerminal.HardwareversionTypId
+                        : tk.TouchTerminal.HardwareversionSystemId + "." + tk.TouchTerminal.HardwareversionTypId + "." + tk.TouchTerminal.HardwareversionIteration);
         }
 
         private static void MapFirmwareversion(IMemberConfigurationExpression<Tuerkomponente, TouchTerminalKurzDTO, string> o)
         {
-            // The version string is built as major.minor.patch, so 1, 4 and 0 give "1.4.0". Any
-            // missing part gives null.
-            o.MapFrom(tk => tk.TouchTerminal != null
-                            && tk.TouchTerminal.FirmwareversionMajor != null
-                            && tk.TouchTerminal.FirmwareversionMinor != null
-                            && tk.TouchTerminal.FirmwareversionPatch != null
-                ? tk.TouchTerminal.FirmwareversionMajor + "." + tk.TouchTerminal.FirmwareversionMinor + "." + tk.TouchTerminal.FirmwareversionPatch
-                : null);
+            // The version string is built as major.minor.patch, so 1, 4 and 0 give "1.4.0". It
+            // follows the same rule as the hardware version and ends before the first missing
+            // part: without the patch the result is "1.4", with only the major it is "1".
+            // A patch of 0 is a known part and is shown. Without a terminal or a major the
+            // result is null.
+            o.MapFrom(tk => tk.TouchTerminal == null
+                            || tk.TouchTerminal.FirmwareversionMajor == null
+                ? null
+                : tk.TouchTerminal.FirmwareversionMinor == null
+                    ? tk.TouchTerminal.FirmwareversionMajor.ToString()
+                    : tk.TouchTerminal.FirmwareversionPatch == null
+                        ? tk.TouchTerminal.FirmwareversionMajor + "." + tk.TouchTerminal.FirmwareversionMinor
+                        : tk.TouchTerminal.FirmwareversionMajor + "." + tk.TouchTerminal.FirmwareversionMinor + "." + tk.TouchTerminal.FirmwareversionPatch);
         }
 
         private static void MapGlobalAnzahlGebucht(IMemberConfigurationExpression<VnBefehlGlobal, VnBefehlGlobalDTO, int> o)
